An address can only be read as separate street, zipcode, city and country texts, so anyone printing a guest's address has to decide the order, the joining and what to do with blank parts. Let the address give its own postal label lines, with no empty lines or stray spaces when parts are missing.

The class keeps the parts of an address as independent strings and offers nothing that treats them as one address. Because the backing fields start as empty strings, a part nobody filled in reads as an empty text and not as an error. That is convenient for reading, but it means that code which simply joins the parts gets blank lines and loose spaces. GuestDto exposes an AddressDto through AddressNovo, so a label or letter for a guest is the natural place where this hurts.

I want the layout to live beside the parts: street on the first line, zipcode and city together on the second, country last. I make it a method, GetLabelLines, and not a fifth property, because the type is a serialized DTO and a readable property could find its way into the payload under some serializers. Returning a list of lines and not one joined string leaves the separator to the caller, who may want a line break on paper or a comma on a screen. I read through the properties and not the fields, since they are virtual and a derived type such as AddressDtoNull may answer differently; the method is virtual for the same reason.

Take a zipcode of "50030-230", a city of "Recife", a country of "Brasil" and an empty street. Today a caller who puts street, zipcode with city, and country on three lines gets an empty first line. With GetLabelLines the result is two entries, "50030-230 Recife" and "Brasil". If the zipcode is empty as well, the joined text is " Recife", and trimming before it is added gives "Recife". A new instance gives an empty list, because a zipcode and city that are both empty join to a single space, which counts as blank.

Tests should pin down a fully filled address with its order, each half of the zipcode and city pair missing in turn, parts made only of spaces, and the untouched instance. A line break typed inside a part stays inside its entry; I leave that alone, as splitting it would be guessing at what the user meant. The opening comment describes the class as a holder of parts only, so it gains a sentence about the label.

@@ -2,8 +2,9 @@
  * Holds the four text parts of an address as a serializable DTO, each behind a guard that refuses
  * null on write and on read. The backing fields start as empty strings, so a new instance can be
  * read at once. The properties are virtual, and the KnownType attribute names a derived type for
- * the serializer.
+ * the serializer. GetLabelLines puts the parts together as the lines of a postal label.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Hunit
@@ -25,6 +26,25 @@
         public virtual string City { get { return _city ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Hunit.AddressDto::City()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Hunit.AddressDto::City()' to null."); _city = value; } }
         public virtual string Country { get { return _country ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Hunit.AddressDto::Country()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Cadastros.Hunit.AddressDto::Country()' to null."); _country = value; } }
         /// <summary>
+        /// Gives the address as postal label lines: street, then zipcode and city together, then
+        /// country. Blank parts are left out, so an address with nothing filled in gives no lines.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetLabelLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, Street);
+            AddIfFilled(lines, Zipcode.Trim() + " " + City.Trim());
+            AddIfFilled(lines, Country);
+            return lines;
+        }
+        private static void AddIfFilled(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+        /// <summary>
         /// Empty-string defaults keep the getters from throwing on an instance whose properties
         /// were never set.
         /// </summary>
